When reading a project record from an export fails partway, the record is left holding a mixture: some project values come from the file and the rest are whatever it held before. Such a record describes a project state that never existed, for example a new modified flag and attributes next to an old refine timestamp and compile error flag. A failed read should leave all of the record's project values as they were, and the failure should still reach the caller. Successful reads, the field names and their order in the export, and the record's public members must stay the same.

Read in ProjectRecord first calls base.Read and then fills seven properties one after another: IsModified, Attributes, LastGenerated, LastRefined, CompileErrors, AutoAssignFacets and AutoGenerateContainers. Each statement fetches one field from the reader and stores it in the live record at once. Nothing separates fetching from storing, so the record changes in seven small steps, and every step depends on a call that can fail.

The cause of the problem is that interleaving. If the reader throws on the fourth field, the first three properties already carry values from the file and the last four still carry what was there before. There is no handler around the statements, so the exception leaves the method and the record stays in that state. Whoever holds the record afterwards has no way to tell which values belong together.

Whether a reader throws for an absent or malformed field is decided by the IReader implementation, and that still has to be checked for each one. It probably does for a timestamp that cannot be parsed or a boolean with unexpected text. The reasoning does not depend on which field fails, only on the fact that a generic Read call for a bool or a DateTime can end in an exception instead of a value.

Take a record that holds IsModified false, Attributes "<a/>", LastGenerated 1 March 2010, LastRefined 28 February 2010, CompileErrors false, AutoAssignFacets true and AutoGenerateContainers false. The reader delivers true for "Modified", "<b/>" for "Attributes" and 10 June 2011 for "LastGenerated", then throws on "LastRefined". Today the record ends up with IsModified true, "<b/>" and 10 June 2011, beside the old 28 February 2010 and the three old flags. Neither the file nor the earlier record ever described that project.

With the values gathered first, the same input throws at the same field, but the record still says false, "<a/>", 1 March 2010, 28 February 2010, false, true and false. If the reader instead delivers all seven fields, say with "LastRefined" as 9 June 2011 and the three remaining flags as true, false and true, both the present code and the new code end with exactly those values in the properties. Only the failing case changes.

The approach I choose is to keep the seven values in one private object, PersistedValues, which the record holds through a single field. The public properties forward to it. Read builds a fresh PersistedValues from the reader and replaces the field only once every value has arrived. The moment of change is then one reference assignment, which cannot stop halfway.

The smaller alternative is seven local variables followed by seven property assignments. That would also cure the failing case, since the setters are trivial. I prefer the holder because it states in the type which values form one set, and it avoids listing them twice inside Read. A value that joins the set later has an obvious home, whereas with locals it is easy to write the next one straight into the property and bring the mixture back. The price is forwarding accessors instead of automatic properties, which I find acceptable.

Another option is to catch the exception in Read, restore saved copies and rethrow. That needs the same list of seven values for saving and again for restoring, and it lets the record pass through the mixed state before it is repaired. Not touching the record until the data is complete is simpler, and it leaves the exception alone: same type, same origin, no wrapping.

The order of the reader calls has to stay fixed, because the comment on Read says the fields come in the same order and under the same names that Write uses. An object initializer evaluates its members in the order they are written, so "Modified" is still fetched first and "AutoGenerateContainers" last. The name "CompileError" also stays as it is, without the final s, even though the property is CompileErrors. Existing exports therefore read exactly as they do now.

The accessors need care. LastGenerated and LastRefined have protected setters, and they keep them, so derived records can assign them and outsiders cannot. The other five keep public setters. Names and types are unchanged. VjcProjectRecord derives from this class and calls base.Read from its own override, and that call works as before. The new type and field are private, so nothing outside the class can come to depend on them.

Initialisation order matters too, since a property access before the holder exists would fail with a null reference. I give the field an initializer, and in C# instance field initializers run before the base constructor is called. Even a base constructor that reached these properties would find a holder in place. A new holder starts with false, null and default timestamps, which is what automatic properties start with.

There is a limit I want to be plain about. base.Read runs before any of this and sets the identifier fields that belong to the base record. If a later field fails, those have probably been replaced already, and I cannot defer them from here without changing the base class or the order of reading. The guarantee therefore covers the seven project values of this class and not the identifiers, and the comments speak of project values for that reason. Category is also outside the set, because this Read never touches it.

A test should use a small concrete record and a fake reader that returns prepared values and throws on a chosen field name. Running it once for each of the seven names, and checking every property against its earlier value, pins down the failing case, including a failure on "AutoGenerateContainers", where six values have already been fetched. The test should also assert that the reader's own exception arrives unchanged.

A second test should cover the successful path: all seven properties take the reader's values, and the fake sees the names in the present order. It is also worth assigning a property after a successful read and checking that the new value comes back, since that proves the accessors follow the replaced holder and not the old one. Together these describe the whole visible difference, which is that a failed read no longer leaves a blend of two states.

@@ -17,7 +17,11 @@
         /// <value>
         /// The xml attributes.
         /// </value>
-        public string Attributes { get; set; }
+        public string Attributes
+        {
+            get { return persistedValues.Attributes; }
+            set { persistedValues.Attributes = value; }
+        }
 
         /// <summary>
         /// Gets the last generate timestamp.
@@ -25,7 +29,11 @@
         /// <value>
         /// The last generated.
         /// </value>
-        public DateTime LastGenerated { get; protected set; }
+        public DateTime LastGenerated
+        {
+            get { return persistedValues.LastGenerated; }
+            protected set { persistedValues.LastGenerated = value; }
+        }
 
         /// <summary>
         /// Gets the last refine time stamp.
@@ -33,7 +41,11 @@
         /// <value>
         /// The last refine.
         /// </value>
-        public DateTime LastRefined { get; protected set; }
+        public DateTime LastRefined
+        {
+            get { return persistedValues.LastRefined; }
+            protected set { persistedValues.LastRefined = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has been modified.
@@ -46,7 +58,11 @@
         /// <value>
         /// 	<c>true</c> if this instance is modified; otherwise, <c>false</c>.
         /// </value>
-        public bool IsModified { get; set; }
+        public bool IsModified
+        {
+            get { return persistedValues.IsModified; }
+            set { persistedValues.IsModified = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has compile errors.
@@ -54,7 +70,11 @@
         /// <value>
         /// 	<c>true</c> if this instance is has compile errors; otherwise, <c>false</c>.
         /// </value>
-        public bool CompileErrors { get; set; }
+        public bool CompileErrors
+        {
+            get { return persistedValues.CompileErrors; }
+            set { persistedValues.CompileErrors = value; }
+        }
 
         /// <summary>
         /// Gets the deployment category. i.e.: MDV, Training, etc.
@@ -70,7 +90,11 @@
         /// <value>
         /// 	<c>true</c> if this instance has auto assign flag; otherwise, <c>false</c>.
         /// </value>
-        public bool AutoAssignFacets { get; set; }
+        public bool AutoAssignFacets
+        {
+            get { return persistedValues.AutoAssignFacets; }
+            set { persistedValues.AutoAssignFacets = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance has auto generate flag set.
@@ -78,7 +102,35 @@
         /// <value>
         /// 	<c>true</c> if this instance has auto generate flag; otherwise, <c>false</c>.
         /// </value>
-        public bool AutoGenerateContainers { get; set; }
+        public bool AutoGenerateContainers
+        {
+            get { return persistedValues.AutoGenerateContainers; }
+            set { persistedValues.AutoGenerateContainers = value; }
+        }
+
+        #region [Persisted Values]
+
+        /// <summary>
+        /// The project values of this record. Read replaces the whole set at once, so that values
+        /// of two different exports are never mixed.
+        /// </summary>
+        private PersistedValues persistedValues = new PersistedValues();
+
+        /// <summary>
+        /// Holds the project values that are read together and only make sense together.
+        /// </summary>
+        private sealed class PersistedValues
+        {
+            public bool IsModified { get; set; }
+            public string Attributes { get; set; }
+            public DateTime LastGenerated { get; set; }
+            public DateTime LastRefined { get; set; }
+            public bool CompileErrors { get; set; }
+            public bool AutoAssignFacets { get; set; }
+            public bool AutoGenerateContainers { get; set; }
+        }
+
+        #endregion
 
         #region [Constructors]
 
@@ -118,18 +170,26 @@
 
         /// <summary>
         /// Reads fields in the same order and under the same names that Write uses, after the base
-        /// identifier fields.
+        /// identifier fields. The project values are taken over only after all of them have been
+        /// read; if reading one of them fails, the record keeps its previous project values.
         /// </summary>
         public override void Read(IReader reader)
         {
             base.Read(reader);
-            IsModified = reader.Read<bool>("Modified");
-            Attributes = reader.Read<string>("Attributes");
-            LastGenerated = reader.Read<DateTime>("LastGenerated");
-            LastRefined = reader.Read<DateTime>("LastRefined");
-            CompileErrors = reader.Read<bool>("CompileError");
-            AutoAssignFacets = reader.Read<bool>("AutoAssignFacets");
-            AutoGenerateContainers = reader.Read<bool>("AutoGenerateContainers");
+
+            // The initializer reads the fields in the order in which they are listed.
+            var readValues = new PersistedValues
+            {
+                IsModified = reader.Read<bool>("Modified"),
+                Attributes = reader.Read<string>("Attributes"),
+                LastGenerated = reader.Read<DateTime>("LastGenerated"),
+                LastRefined = reader.Read<DateTime>("LastRefined"),
+                CompileErrors = reader.Read<bool>("CompileError"),
+                AutoAssignFacets = reader.Read<bool>("AutoAssignFacets"),
+                AutoGenerateContainers = reader.Read<bool>("AutoGenerateContainers")
+            };
+
+            persistedValues = readValues;
         }
 
 
